When a traffic car's target waypoint number does not match any waypoint, the car fails with a bare NullReferenceException. This happens on a roll-over reset or when it passes a waypoint whose successor is missing from the scene. It should instead report which car and which waypoint are at fault, and not crash.

In reseteo the switch on punto-20 only assigns origen for cases 11 to 22, which are targets 31 to 42. Any other value leaves origen null, and the next line, transform.position=origen.position, throws a NullReferenceException. This can probably happen for a car whose name Start does not recognise, because punto would then keep its default of 0. OnTriggerEnter has the same weakness. After punto advances it builds the name "wayNN" and dereferences GameObject.Find(nombre).transform directly. If that waypoint was renamed or deleted from the scene, Find returns null and the physics callback throws. Neither exception says which car or which waypoint is involved.

I could add a default case to the switch. I prefer a null check on origen after the switch, because it catches every path that leaves origen unassigned and keeps the case table as it is. I considered falling back to way31 there instead. That would quietly teleport a misconfigured car, so I log the error and return before touching position, rotation, speed or the rigidbody. In OnTriggerEnter I keep the result of Find in a local. When it is null I log the missing name and leave destino on its previous value rather than guessing a new target. Both messages use Debug.LogError with this as context, so clicking the console entry highlights the car in the Hierarchy. Debug comes from UnityEngine, which is already imported.

The triggerInferior check after the waypoint block still compares nombre, which still holds the wayNN string after a match, so it behaves as before. A test should check two things. A car with punto 0 that rolls over must log an error and not throw. A car passing way35 while way36 is absent must log "way36" and keep its old destino.

Two examples. Car "Trafico15" has punto 0 and tips over. Today switch(-20) matches nothing and origen.position throws. With the check, the error names target 0 and Trafico15, and the rest of the reset is skipped. Car with punto 35 enters way35 and way36 is missing. Today punto becomes 36 and Find("way36").transform throws. With the check, the error names way36 and destino stays at way35's position.

@@ -183,6 +183,12 @@
 		case 21: origen=way39.transform;break;
 		case 22: origen=way40.transform;break;
 		}
+		// A target outside 31..42 (for instance a car whose name Start did not recognise, which
+		// leaves punto at 0) has no waypoint to return to.
+		if (origen==null) {
+			Debug.LogError("wayPoints602.reseteo: no reset waypoint for target " + punto + " on car " + transform.name + "; expected a target between 31 and 42.", this);
+			return;
+		}
 		// Position, rotation, speed and physics velocity are reset. destino stays on the target
 		// waypoint, so the car drives on toward it.
 		transform.position=origen.position;
@@ -208,7 +214,12 @@
 				punto=31;
 			}
 			nombre="way" + punto.ToString();
-			destino=GameObject.Find(nombre).transform.position;
+			GameObject siguiente=GameObject.Find(nombre);
+			if (siguiente==null) {
+				Debug.LogError("wayPoints602.OnTriggerEnter: waypoint " + nombre + " not found for car " + transform.name + "; keeping the previous destination.", this);
+			} else {
+				destino=siguiente.transform.position;
+			}
 		}
 		// After a waypoint match nombre holds the new wayNN name, so this fires only for a
 		// collider named triggerInferior.
